When a script runs the resolve IP address batch command, a scan starts whenever a communication page is open, even if the command is currently disabled for the user. Scripts should be able to pass an optional "ifenabled" argument, in any letter case, so that the command quietly does nothing in that situation. Calls without it must behave exactly as they do today.

ExecuteBatch receives an arguments array and never looks at it. Its only condition is TryToGetComPage: if a communication page is found, ScanForDeviceByIpAddress is called on it straight away. A user at the menu is held back by the command's enabled state, but a script goes directly to the scan. A script author who wants the same restraint has no means of asking for it, although the batch signature already has room for an option.

The simplest fix would be to test Enabled on every call, but that would change what existing batch files get: a script that starts a scan today could silently stop doing so. I prefer an opt-in word, "ifenabled", kept next to the batch keyword pair because scripts will depend on its spelling in the same way. For the decision itself I ask the Enabled property instead of repeating its conditions, so the script and the menu cannot drift apart. The parameter comment spells out what that means for a script author: a device using the IP block driver is selected and no scan is running.

Take a page that is open while a scan is already running. With an empty array, the present method calls ScanForDeviceByIpAddress, and it still does so afterwards. With a single argument "ifenabled", the present method ignores the word and calls the scan as well; the new one finds the word, sees that Enabled is false and returns before reaching the page. If the same argument arrives while the command is enabled, the scan starts as usual. "IfEnabled" counts as the same word, since the comparison is ordinal and ignores case.

Because the array is ignored at present, passing null or an unrelated word does no harm today, and that has to remain so. I therefore check the array for null before looping, and the static string comparison copes with a null element. Unknown words continue to be ignored instead of raising an error; rejecting them would be stricter, but it could break a script that carries a stray argument. The price is that a misspelt option starts the scan unconditionally. A skipped scan is also silent, which matches how the method already treats a missing page, so a script gets no signal that nothing happened.

Enabled probably does its own page lookup, which would mean two lookups when the option is used. Both happen within one synchronous call, so I accept that for the sake of a single rule. Tests should pin down that an empty array, null and an unknown word all still start the scan on an open page even when the command is disabled, that "ifenabled" in mixed case suppresses it then, and that the same word lets it through once the command is enabled.

@@ -32,6 +32,12 @@
     /// </summary>
     private static readonly string[] BATCH_COMMAND = 
       { "devicecommunication", "resolveipaddress" };
+
+    /// <summary>
+    /// Optional batch argument that restricts the scan to situations in which the command is
+    /// enabled; scripts rely on this spelling (the case is ignored).
+    /// </summary>
+    private const string BATCH_ARGUMENT_IF_ENABLED = "ifenabled";
     
     /// <summary>
     /// Overwritten by each TryToGetComPage call, so it reflects the page found at the latest query.
@@ -144,9 +150,28 @@
     /// <summary>
     /// Execute command
     /// </summary>
-    /// <param name="arguments"></param>
+    /// <param name="arguments">
+    /// Optional. If "ifenabled" is passed, the scan is only started while the command is enabled,
+    /// i.e. a device using the IP block driver is selected and no scan is running. Other
+    /// arguments are ignored.
+    /// </param>
     public void ExecuteBatch(string[] arguments) 
     {
+      bool bOnlyIfEnabled = false;
+      if (arguments != null)
+      {
+        foreach (string stArgument in arguments)
+        {
+          if (string.Equals(stArgument, BATCH_ARGUMENT_IF_ENABLED,
+            StringComparison.OrdinalIgnoreCase))
+            bOnlyIfEnabled = true;
+        }
+      }
+
+      // Without the option the scan is started regardless of the enabled state.
+      if (bOnlyIfEnabled && !this.Enabled)
+        return;
+
       // Does nothing when no communication page is open.
       if (TryToGetComPage())  
         _compage.ScanForDeviceByIpAddress();
